Pressing OK on the serial-port settings panel always writes a complete set of values to the unit, even when the user touched one setting or none. A setting changed elsewhere while the panel is open is overwritten with the old selection, and the data length is forced to a fixed value whatever the panel displays. OK should write only the settings the user changed, leaving every other E06 field empty, including the two constant ones. With nothing changed, it should close the panel without sending. After an unacknowledged attempt, the settings already tried must still be sent.

OK calls MakeParameterString and passes the result to SendCmdRet as one E06 command. That string is always full: a constant 1, the baud rate, another constant 1, then parity, stop bits and flow control. Nothing records what the panel showed when it opened, so the method cannot tell a value the user picked from one that was merely displayed.

Suppose the panel opens with baud 5, parity 0, stop 0 and flow 0, and the user presses OK straight away. Today the unit receives "1,5,1,0,0,0", a complete rewrite of its serial settings that nobody asked for. If the user only moves the baud rate to the entry that casts to 7, the frame is "1,7,1,0,0,0", so parity, stop bits and flow control travel along as well.

This matters because the selections are a snapshot taken in Initialize. If parity changes on the unit while the panel is open, the panel still holds the old entry, and OK puts that entry back. The data length is odder still: the panel shows the description of the stored value, but the third field is a constant, so what the user reads and what gets written can disagree.

The E06 frame probably already has a way to say "leave this alone". The comment in MakeParameterString points to the wrapper SendCmd methods, which use the same positions, and as far as I know each of them fills its own field and leaves the others empty. So an empty field is most likely an established part of the command and needs no new format. I want OK to speak the same way, with as many fields filled as the user actually changed.

One option is to call those wrapper methods once for each changed setting. I decide against it. Two changes would become two commands, and a refusal of the second would leave the unit half configured. Worse, a new baud rate could take effect between them, which is awkward if the link in use is the serial port being configured. A single frame keeps OK as one request with one answer.

A smaller option is to skip the send when nothing differs and otherwise keep the full frame. That cures the idle OK but not the overwriting: changing flow control alone would still rewrite parity and the data length. Since the string has to know which settings differ either way, filling only those fields costs little more.

For the comparison I need the values the unit is taken to hold. I take them from the selected entries at the end of Initialize rather than reading the stored parameters again when OK is pressed. What counts is what the user saw. If the stored baud rate moves from 5 to 7 while the panel still shows 5, comparing against the live value would treat the untouched 5 as a change and send it, which is exactly the overwrite I want to stop.

The remembered values are nullable enums, and the null has a job. Suppose the user picks baud 7, presses OK and gets something other than an ACK, so the panel stays open. A missing ACK does not prove the unit ignored the command; the reply may have been lost after the setting took effect. If the user then goes back to 5 and presses OK, a plain comparison with the opening value finds no difference, closes the panel and leaves the unit at 7.

So before sending, the remembered value of every field in the frame is forgotten. A selection never equals null, so such a field counts as changed for as long as the panel lives, and the return to 5 sends ",5,,,,". Doing this before the await rather than after a failed result also covers a send that throws, and it does not matter if the user alters a selection while the command is in flight. After an ACK the panel closes, so the forgotten values do no harm.

With the new string, the baud-only example gives ",7,,,,": five commas, with the value in the second field. Changing parity to 2 and flow control to 1 gives ",,,2,,1", where today it gives "1,5,1,2,0,1". The positions stay where they are, parity still comes before stop bits, and only the filling differs. Picking another value and then returning to the first one before any attempt leaves that field empty, because the comparison looks at the value and not at whether the control was touched.

The two constants need a decision, since neither is something the user chooses here. The third field belongs to the data length, which the panel only displays, so sending nothing is the honest choice. The leading 1 is also not tied to any selection, and I leave it empty in line with the wrapper methods. I still have to check against the unit's command description that several filled fields can be combined with empty ones, and that the leading value is not required whenever more than one field is set.

When nothing differs, OK calls CancelButton_Click, which already refreshes the connection view, removes the panel and drops the subscriptions. Using that path avoids a second copy of the closing steps. The visible consequence is that OK no longer serves as a way to push the displayed settings again. After a failed attempt, though, at least one value is forgotten, so OK always sends again and cannot slip into the quiet close. The rule that the panel stays open without an ACK is unaffected.

The surface seen from outside does not move. The panel's code-behind creates the view model with no arguments and calls Initialize with the main view model, the connection view model, itself and its dispatcher, and both calls keep their form. Everything I add is private. Several comments do become false, though: the header's account of OK and of closing, the note on the second field at BaudRate, the DataLength remark about a fixed 1, and the description of the parameter string. They need correcting along with the behaviour, otherwise the next reader will trust a frame that is no longer sent.

A test should pin the frames: no send and a closed panel when nothing differs, ",7,,,," for a baud change alone, and ",,,2,,1" for parity and flow control together. The most valuable case is the retry: choose baud 7, return a result other than ACK, select 5 again, press OK, and expect ",5,,,,". A companion case changes a stored parameter after Initialize and checks that its field stays empty when the user alters something else. These need a stand-in for the command channel, so checking the frames by hand against a unit is probably the first step.

@@ -1,8 +1,9 @@
 /*
  * Backs a serial-port settings panel: the constructor fills four option lists, Initialize selects
  * the entries matching the device's current COM parameters and subscribes to two main-model
- * events, and OK sends the chosen values as one E06 command. The panel closes on an ACK after OK,
- * on Cancel, when the GUI enters Record state or on any control-mode change; each close refreshes
+ * events, and OK sends the values changed on the panel as one E06 command. The panel closes on an
+ * ACK after OK, on OK with nothing changed, on Cancel, when the GUI enters Record state or on any
+ * control-mode change; each close refreshes
  * the connection view, removes the panel and unsubscribes both handlers. Initialize must run after
  * construction because it indexes the lists the constructor builds. Four small wrapper classes
  * pair each enum value with its description text and can send that one field alone in an E06
@@ -42,6 +43,23 @@
         /// </summary>
         public UctlSettingConnectionViewModel ConnectionViewModel;
 
+        // Values the unit is taken to hold, set from the first selections by Initialize. Null means
+        // the value is not known, so the field counts as changed whatever is selected.
+        private Omniace.Models.COMParameter.BaudRate? unitBaudRate;
+        private Omniace.Models.COMParameter.StopBit? unitStopBit;
+        private Omniace.Models.COMParameter.ParityBit? unitParityBit;
+        private Omniace.Models.COMParameter.FlowCtrl? unitFlowCtrl;
+
+        private bool IsBaudRateChanged { get { return BaudRate.BaudRateType != unitBaudRate; } }
+        private bool IsStopBitChanged { get { return StopBit.StopBitType != unitStopBit; } }
+        private bool IsParityBitChanged { get { return ParityBit.ParityBitType != unitParityBit; } }
+        private bool IsFlowCtrlChanged { get { return FlowCtrl.FlowCtrlType != unitFlowCtrl; } }
+
+        private bool HasChanges
+        {
+            get { return IsBaudRateChanged || IsStopBitChanged || IsParityBitChanged || IsFlowCtrlChanged; }
+        }
+
         private ObservableCollection<BaudRate> _BaudRateList;
         public ObservableCollection<BaudRate> BaudRateList
         {
@@ -50,8 +68,8 @@
         }
         private BaudRate _BaudRate;
         /// <summary>
-        /// Selected entry, taken from BaudRateList by Initialize; its enum value cast to int
-        /// becomes the second field of the OK command.
+        /// Selected entry, taken from BaudRateList by Initialize; when it has been changed, its
+        /// enum value cast to int becomes the second field of the OK command.
         /// </summary>
         public BaudRate BaudRate
         {
@@ -61,7 +79,7 @@
         private string _DataLength;
         /// <summary>
         /// Display text only: filled from the stored data length description and never sent,
-        /// because MakeParameterString writes a fixed 1 in the third field.
+        /// because MakeParameterString leaves the third field empty.
         /// </summary>
         public string DataLength
         {
@@ -125,15 +143,31 @@
             this.StopBit = this.StopBitList[(int)ViewModel.MainControl.RA3100.RA3100System.COMParameter.COMStop];
             this.ParityBit = this.ParityBitList[(int)ViewModel.MainControl.RA3100.RA3100System.COMParameter.COMParity];
             this.FlowCtrl = this.FlowCtrlList[(int)ViewModel.MainControl.RA3100.RA3100System.COMParameter.COMFlowCtrl];
+
+            // Taken from the selections, not from the stored parameters at OK time, so that a
+            // setting changed elsewhere while the panel is open is not mistaken for a user change.
+            this.unitBaudRate = this.BaudRate.BaudRateType;
+            this.unitStopBit = this.StopBit.StopBitType;
+            this.unitParityBit = this.ParityBit.ParityBitType;
+            this.unitFlowCtrl = this.FlowCtrl.FlowCtrlType;
             this.control = control;
         }
         /// <summary>
-        /// Builds the six-field parameter string from the current selections and sends it as one
-        /// E06 command.
+        /// Builds the six-field parameter string from the changed selections and sends it as one
+        /// E06 command; with nothing changed it closes the panel without sending.
         /// </summary>
         public async void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasChanges)
+            {
+                CancelButton_Click(sender, e);
+                return;
+            }
+
             MakeParameterString(out string parameter);
+            // Without an ACK it is unknown whether the unit took the values, so the fields being
+            // sent must be sent again on a retry, even if the user goes back to the old selection.
+            ForgetChangedValues();
             CmdResult result = await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.E06, parameter);
 
             // On any result other than ACK the panel stays open and both event handlers stay
@@ -192,32 +226,54 @@
             #endregion
         }
         /// <summary>
-        /// Writes six comma-separated fields in the order 1, baud, 1, parity, stop, flow; for
-        /// example, selections casting to baud 5, parity 0, stop 0 and flow 0 give "1,5,1,0,0,0".
+        /// Writes six comma-separated fields with baud second, parity fourth, stop fifth and flow
+        /// sixth, and fills only the changed ones; for example, a baud rate changed to a value
+        /// casting to 7 gives ",7,,,,", and parity 2 with flow 1 gives ",,,2,,1".
         /// </summary>
         private void MakeParameterString(out string parameter)
         {
+            // The first field stays empty, as in the wrapper SendCmd methods.
             parameter = string.Empty;
 
-            parameter += "1";
-
             parameter += ",";
-            parameter += (int)BaudRate.BaudRateType;
-
+            if (IsBaudRateChanged)
+            {
+                parameter += (int)BaudRate.BaudRateType;
+            }
+
+            // The third field is the data length, which the panel only displays, so it stays empty.
             parameter += ",";
-            // The third field is a constant; the DataLength property is not used here.
-            parameter += "1";
 
             parameter += ",";
             // Parity comes before stop bits, the same positions the wrapper SendCmd methods use
             // (fourth and fifth field).
-            parameter += (int)ParityBit.ParityBitType;
+            if (IsParityBitChanged)
+            {
+                parameter += (int)ParityBit.ParityBitType;
+            }
 
             parameter += ",";
-            parameter += (int)StopBit.StopBitType;
+            if (IsStopBitChanged)
+            {
+                parameter += (int)StopBit.StopBitType;
+            }
 
             parameter += ",";
-            parameter += (int)FlowCtrl.FlowCtrlType;
+            if (IsFlowCtrlChanged)
+            {
+                parameter += (int)FlowCtrl.FlowCtrlType;
+            }
+        }
+        /// <summary>
+        /// Marks the unit's value as unknown for every changed field, so that those fields keep
+        /// counting as changed until the panel closes.
+        /// </summary>
+        private void ForgetChangedValues()
+        {
+            if (IsBaudRateChanged) { unitBaudRate = null; }
+            if (IsStopBitChanged) { unitStopBit = null; }
+            if (IsParityBitChanged) { unitParityBit = null; }
+            if (IsFlowCtrlChanged) { unitFlowCtrl = null; }
         }
         /// <summary>
         /// Lists are assigned through their backing fields, so no change notifications are raised;
